When a test that uses the shared test environment fails, there is nothing to go on. Nobody can tell where the private registry and event log folders were put, whether the root was inherited from a parent AppDomain, which values a test actually wrote under the CurrentVersion key, or which entries the event counters saw. This matters most for the before/after event-count assertions. A settings call with an odd number of arguments also drops its last name without a word. The helper should report all of this through standard tracing, without changing what any helper returns or writes.

TestEnvironment does three jobs silently. The static constructor picks a root directory, either inherited through ALMEZO_TESTS_ROOT or newly made under the temp path. It points MONO_REGISTRY_PATH and MONO_EVENTLOG_TYPE below that root and creates the Exchange setup key. Settings clears the CurrentVersion key and writes HomeDir plus name/value pairs. Events counts Application log entries from the SMEX source whose low 16 bits of InstanceId match. TempDir makes a fresh folder under the root. None of them leaves a trace, so a failing assertion only ever shows two integers, two strings or a missing file.

The event assertions need this most. Callers take a count with Events(0x3004), run the agent, and expect exactly one more. If that fails there is no way to tell whether the log never existed, whether the entry was written with a different id, or whether some earlier test's entries were counted. Events returns 0 both when the Application log does not exist and when it exists but holds nothing matching, and the two cases look the same. I want Events to say which case it hit, and to list every matching entry with its time, id, entry type and message before it reports the count.

All output goes through one small private Log helper that formats its arguments and calls Trace.WriteLine with "TestEnvironment" as the category. System.Diagnostics is already imported for EventLog, so no new using is needed. I prefer Trace over Console. It costs nothing when no listener is attached, and on Mono it can probably be routed to stderr through the runtime's trace-listener variable without touching code. I also keep this inside the helper rather than adding assertion messages in each test class. The tests already funnel through these four methods, so one place covers every caller.

In the static constructor I read ALMEZO_TESTS_ROOT before overwriting it. That lets the trace say whether the root was inherited or new, which explains cases where a second AppDomain sees registry values left by the first. After the Exchange key is created I log the root, both environment variables as they were set, and HomeDir.

Settings logs the key name and HomeDir, then each pair with the value's runtime type name. This matters because a boxed int and a string produce different registry kinds. For Settings("ERSEnabled", 1) the trace now shows "ERSEnabled = 1 (Int32)", where today it shows nothing. The loop condition i + 1 < nameValues.Length quietly skips a trailing name with no value. Settings("ERSEnabled") writes only HomeDir today and still will, but it now also traces a warning that names the ignored "ERSEnabled". I log each pair after SetValue, so a null value still throws from SetValue exactly as before. TempDir logs the folder it created, which makes leftover mail files traceable to a test.

For Events I collect the matching entries into an array with the same predicate as before and return its Length. That is the same number Count produced, so every iBefore + 1 comparison behaves identically. With no Application log, Events(0x3003) still returns 0 and now traces "Events 0x3003: no Application log". With one matching entry it returns 1 and traces that entry followed by "Events 0x3003: 1". InstanceId is a long, and masking it with 0xFFFF keeps it a long, which the X4 format handles. The EventLog instance stays undisposed, as today, so nothing about handle lifetime changes.

The return values, the registry contents, the directories and the environment variables are all unchanged, so the existing tests still cover this. What a test could pin down is the odd-argument warning: attach a listener to Trace, call Settings with a single name, and check that the warning names it and that only HomeDir exists under the key. I will not add such a test here. The change only adds output and alters no behaviour a test relies on.

@@ -22,11 +22,16 @@
 
         static TestEnvironment()
         {
+            string strInherited = Environment.GetEnvironmentVariable("ALMEZO_TESTS_ROOT");
             Environment.SetEnvironmentVariable("ALMEZO_TESTS_ROOT", Root);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Root, "eventlog"));
             // An Exchange 2013 server: the transport agent checks this once a process.
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\ExchangeServer\v15\Setup").Close();
+            Log("{0} root {1}", strInherited == null ? "New" : "Inherited", Root);
+            Log("MONO_REGISTRY_PATH={0} MONO_EVENTLOG_TYPE={1} HomeDir={2}",
+                Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"),
+                Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE"), HomeDir);
         }
 
         public static RegistryKey CurrentVersion()
@@ -42,24 +47,44 @@
                 foreach (string name in cvKey.GetValueNames())
                     cvKey.DeleteValue(name);
                 cvKey.SetValue("HomeDir", HomeDir);
+                Log("Settings under {0}: HomeDir = {1}", cvKey.Name, HomeDir);
                 for (int i = 0; i + 1 < nameValues.Length; i += 2)
+                {
                     cvKey.SetValue((string)nameValues[i], nameValues[i + 1]);
+                    Log("  {0} = {1} ({2})", nameValues[i], nameValues[i + 1], nameValues[i + 1].GetType().Name);
+                }
+                if (nameValues.Length % 2 != 0)
+                    Log("  Warning: {0} has no value and is ignored", nameValues[nameValues.Length - 1]);
             }
         }
 
         public static int Events(int eventId)
         {
             if (!EventLog.Exists("Application"))
+            {
+                Log("Events 0x{0:X4}: no Application log", eventId);
                 return 0;
-            return new EventLog("Application").Entries.Cast<EventLogEntry>()
-                .Count(e => e.Source == resE12Hook.strings.IDS_SMEX_EVENT_LOG_SOURCE && (e.InstanceId & 0xFFFF) == eventId);
+            }
+            EventLogEntry[] entries = new EventLog("Application").Entries.Cast<EventLogEntry>()
+                .Where(e => e.Source == resE12Hook.strings.IDS_SMEX_EVENT_LOG_SOURCE && (e.InstanceId & 0xFFFF) == eventId)
+                .ToArray();
+            foreach (EventLogEntry entry in entries)
+                Log("  {0:u} 0x{1:X4} {2}: {3}", entry.TimeGenerated, entry.InstanceId & 0xFFFF, entry.EntryType, entry.Message);
+            Log("Events 0x{0:X4}: {1}", eventId, entries.Length);
+            return entries.Length;
         }
 
         public static string TempDir()
         {
             string dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            Log("TempDir {0}", dir);
             return dir;
+        }
+
+        static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "TestEnvironment");
         }
     }
 }
